A module that only needs to report the state of the server connection, drive the status bar or read the current user has to take the whole main-window contract, with its toolbars, menus and form handling. That ties the database layer to the entire user interface and makes a small substitute for tests impractical. Those three concerns should each be available on their own. Everything the full contract offers must stay reachable through it, and existing implementers and callers must compile unchanged. It is acceptable that dependent assemblies need a rebuild and that reflection on the full contract alone reports fewer members of its own.

ICommonMainFormComponent is one flat interface. Its own summary says that modules use it to reach the toolbars, the status strip, the current user, menu aliases and connection events. Those are separate concerns with separate audiences, yet the only type a module can name to get at any of them is the type that carries them all.

The clearest case is the connection trio: VDB_BeginConnectToServer, VDB_DisconnectedFromServer and VDB_ConnectedToServer. The SQLite database code calls these three through a reference named CMFC, passing null for both arguments. It tells somebody that the connection state has changed, and for that it probably holds the complete main-window contract. A data layer that can reach the main menu in order to say "connected" is coupled far more widely than its job requires.

The status bar has the same shape. TheStatusStrip, TheStateLabel, TheServerLabel, SetRowsCounterBar and the three progress methods all serve one strip at the bottom of the window, but they are scattered between the property block, the form-alias methods and the helper methods. A long-running operation that wants to show progress needs setProgressBar, setProgressBarRange and setProgressBarPos, and nothing about form creation. The third group is the user: CurrentUser, RememberUserOption, LoginWithOpt and TheUserManage describe who is signed in and how.

I want to pull these three groups out into narrower interfaces and have ICommonMainFormComponent inherit from them. I call them IMainFormConnectionState, IMainFormStatus and IMainFormUserState. C# treats a member inherited from a base interface as a member of the derived one for lookup, so any expression typed as ICommonMainFormComponent still finds each of the fourteen members under the same name and with the same signature.

There are simpler-looking alternatives. Adding new narrow interfaces next to the full one and leaving the old declarations in place would duplicate the members, and a reference to the full type that inherited both would then get hiding warnings and two slots for one method. Leaving the narrow interfaces unrelated to the full one would be worse, because CommonMainFormComponent would have to list them itself before anybody could use them. Inheritance gives it the new contracts without any change on its side.

The implementing class matters most here, because an interface can break it very easily. CommonMainFormComponent declares ICommonMainFormComponent and implements the connection, progress and row-counter methods as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one. I add no member that the contract did not already demand, so it has nothing new to write.

The one form of implementation that would stop compiling is an explicit one, where a member is written with the ICommonMainFormComponent prefix. The compiler wants the prefix to name the interface that actually declares the member, and for the moved ones that is now the narrower type. The methods I know of are public, so this probably does not arise, but the four user properties and the three strip properties should be checked in the component before merging. The same check should confirm that no other type in the namespace already carries one of the three new names.

Take a concrete call: CMFC.VDB_ConnectedToServer(null, null). Today it binds to a method declared on ICommonMainFormComponent and runs the component's public implementation with two nulls. With the split it binds to the method declared on IMainFormConnectionState and runs the same implementation with the same two nulls. The difference is what else is possible: the field behind such a call can be retyped to IMainFormConnectionState, after which only three methods are in reach. I leave that retyping to the callers, since nothing forces it.

For the status side, consider a job that calls setProgressBarRange(0, 200) and then setProgressBarPos(50). Through the full contract both calls compile before and after and reach the same methods. What is new is that the job can accept an IMainFormStatus parameter. A substitute for it needs seven members, where today it needs every member of the main window, including properties that return menus and toolbars.

Not everything nearby belongs in the new contracts. showHelp stays on the full interface, because it pops up an explanatory panel at a point and is not tied to the strip. The method that leaves the system and closes the current session also stays, although it sounds like a user matter: its wording is about confirming with the user and possibly opening a new session, so it is a command of the window. The user contract is meant to hold what a module reads or sets about the signed-in user, plus the TheUserManage reference.

Two consequences reach beyond source compatibility. Assemblies built against the old interface carry references that name ICommonMainFormComponent as the declaring type, so I would rebuild everything that depends on this assembly instead of relying on the runtime to resolve a moved member. And typeof(ICommonMainFormComponent).GetMethod("VDB_ConnectedToServer") returns the method today but returns null once the method lives on a base interface, because reflection on an interface does not report inherited members. I would search the program for such lookups; they are unlikely.

The comments have to follow the members. The existing descriptions move with their declarations and keep their wording, so the documentation for setProgressBar or RememberUserOption reads as it does now. The summary on ICommonMainFormComponent does change, because it should now say that the status strip, the user and the connection events come from the narrower contracts. The region that held only the three connection methods would be empty, so it goes.

Accessors need care when moving. CurrentUser, RememberUserOption, LoginWithOpt and the three strip properties are readable and writable, while TheUserManage is get only. Widening or narrowing any of them would either demand a setter from the component or break whoever assigns one, so each keeps exactly the accessors it has. The parameter names CurentNum and WholeNum stay too, spelling included, since a caller may use named arguments.

Most of the checking is done by the compiler: the solution must build with no change to CommonMainFormComponent or to the database code. A small test can pin the rest. It should assert that ICommonMainFormComponent is assignable to each of the three narrow types, and that a recording class which implements only IMainFormConnectionState receives the begin, connected and disconnected calls with null arguments. A similar seven-member recorder for IMainFormStatus would show that a range of 0 to 200 and a position of 50 can be observed without any main window.

@@ -32,10 +32,88 @@
     #endregion
 
     /// <summary>
-    /// Contract of the terminal's main window. Modules use it to reach the toolbars, status strip,
-    /// current user, menu aliases and connection events.
+    /// Receiver of connection state changes. This is all the database layer needs of the main window.
+    /// </summary>
+    public interface IMainFormConnectionState
+    {
+        /// <summary>
+        /// Перевод соединения в состояние попевтороной попытки соединения
+        /// </summary>
+        void VDB_BeginConnectToServer(object sender, EventArgs e);
+        /// <summary>
+        /// Проверка состояния связи
+        /// </summary>
+        void VDB_DisconnectedFromServer(object sender, EventArgs e);
+        /// <summary>
+        /// Перевод соединения в рабочее состояние (соединено)
+        /// </summary>
+        void VDB_ConnectedToServer(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// Status bar of the main window: its labels, the row counter and the progress indicator.
+    /// </summary>
+    public interface IMainFormStatus
+    {
+        /// <summary>
+        /// Ссылка на объект StatusStrip
+        /// </summary>
+        StatusStrip TheStatusStrip { get; set; }
+        /// <summary>
+        /// Ссылка на переменную, хранящую строку состояния
+        /// </summary>
+        ToolStripStatusLabel TheStateLabel { get; set; }
+        /// <summary>
+        /// Ссылка на переменную, хранящую строку состояния сервера
+        /// </summary>
+        ToolStripStatusLabel TheServerLabel { get; set; }
+        /// <summary>
+        /// Shows the current row number against the total in the status bar.
+        /// </summary>
+        void SetRowsCounterBar(int CurentNum, int WholeNum);
+        /// <summary>
+        /// Установка и показ диалога прогресса процесса в строке состояния
+        /// </summary>
+        /// <param name="state">Состояние компонента: показывать или нет</param>
+        /// <param name="label">Текст</param>
+        void setProgressBar(Boolean state, String label, ProgressBarStyle style);
+        /// <summary>
+        /// Изменить позицию прогрессбара
+        /// </summary>
+        void setProgressBarPos(Int32 position);
+        /// <summary>
+        /// Sets the bounds within which setProgressBarPos moves.
+        /// </summary>
+        void setProgressBarRange(Int32 min, Int32 max);
+    }
+
+    /// <summary>
+    /// The signed-in user and the options of the sign-in.
+    /// </summary>
+    public interface IMainFormUserState
+    {
+        /// <summary>
+        /// Текущий пользователь
+        /// </summary>
+        IObleNixUser CurrentUser { get; set; }
+        /// <summary>
+        /// Флаг показывает по какому пароль пользователь аудентифицировался: полный или упрощенный (только для Клиента аудентификации)
+        /// </summary>
+        bool RememberUserOption { get; set; }
+        bool LoginWithOpt { get; set; }
+        /// <summary>
+        /// Интерфейс управления пользователем, т.е. его контролем в системе
+        /// </summary>
+        IUserManage TheUserManage { get; }
+    }
+
+    /// <summary>
+    /// Contract of the terminal's main window. Modules use it to reach the toolbars, menu aliases and
+    /// window commands. The status strip, current user and connection events are inherited from
+    /// narrower contracts; a module that needs only one of those should depend on that one.
     /// </summary>
     public interface ICommonMainFormComponent
+        : IMainFormConnectionState, IMainFormStatus, IMainFormUserState
     {
         #region Информационные методы и свойства
             /// <summary>
@@ -67,35 +145,14 @@
             /// </summary>
             ToolStripPanel TheToolStripPanel { get; set; }
             /// <summary>
-            /// Ссылка на объект StatusStrip
-            /// </summary>
-            StatusStrip TheStatusStrip { get; set; }
-            /// <summary>
             /// Ссылка на SplitContainer
             /// </summary>
             SplitContainer TheBottomSplitContainer { get; set; }
             /// <summary>
-            /// Ссылка на переменную, хранящую строку состояния
-            /// </summary>
-            ToolStripStatusLabel TheStateLabel { get; set; }
-            /// <summary>
-            /// Ссылка на переменную, хранящую строку состояния сервера
-            /// </summary>
-            ToolStripStatusLabel TheServerLabel { get; set; }
-            /// <summary>
             /// Главное меню
             /// </summary>
             MenuStrip TheMainMenu { get; }
             /// <summary>
-            /// Текущий пользователь
-            /// </summary>
-            IObleNixUser CurrentUser { get; set; }
-            /// <summary>
-            /// Флаг показывает по какому пароль пользователь аудентифицировался: полный или упрощенный (только для Клиента аудентификации)
-            /// </summary>
-            bool RememberUserOption { get; set; }
-            bool LoginWithOpt { get; set; }
-            /// <summary>
             /// Возвращает текущую активную дочернюю форму
             /// </summary>
             Form MActiveMdiChild { get; }
@@ -111,10 +168,6 @@
             /// Ссылка на объект синхронизации внутри терминала
             /// </summary>
             Object TheAppClock { get; }
-            /// <summary>
-            /// Интерфейс управления пользователем, т.е. его контролем в системе
-            /// </summary>
-            IUserManage TheUserManage { get; }
             bool UseMirrorDB { get; set; }
 
             bool UpdateGridsWhenFormActivated { get; set; }
@@ -156,25 +209,6 @@
             /// <param name="c10">GUID объекта для работы на форме: c_dialling_code или null</param>
             /// <returns>Ссылка на созданную форму</returns>
             Form CallFormByName(String name, String c10);
-
-            /// <summary>
-            /// Shows the current row number against the total in the status bar.
-            /// </summary>
-            void SetRowsCounterBar(int CurentNum, int WholeNum);
-        #endregion
-        #region Методы Событий
-            /// <summary>
-            /// Перевод соединения в состояние попевтороной попытки соединения
-            /// </summary>
-            void VDB_BeginConnectToServer(object sender, EventArgs e);
-            /// <summary>
-            /// Проверка состояния связи
-            /// </summary>
-            void VDB_DisconnectedFromServer(object sender, EventArgs e);
-            /// <summary>
-            /// Перевод соединения в рабочее состояние (соединено)
-            /// </summary>
-            void VDB_ConnectedToServer(object sender, EventArgs e);
         #endregion
         #region Методы - вспомогательные
             /// <summary>
@@ -195,20 +229,6 @@
             /// <param name="text">Текст</param>
             /// <param name="point">Координаты</param>
             void showHelp(String text, Point point);
-            /// <summary>
-            /// Установка и показ диалога прогресса процесса в строке состояния
-            /// </summary>
-            /// <param name="state">Состояние компонента: показывать или нет</param>
-            /// <param name="label">Текст</param>
-            void setProgressBar(Boolean state, String label, ProgressBarStyle style);
-            /// <summary>
-            /// Изменить позицию прогрессбара
-            /// </summary>
-            void setProgressBarPos(Int32 position);
-            /// <summary>
-            /// Sets the bounds within which setProgressBarPos moves.
-            /// </summary>
-            void setProgressBarRange(Int32 min, Int32 max);
             /// <summary>
             ///  Выйти из системы. Закрывает текущую сессию. 
             /// </summary>
